MIDI files are also distributed as RIFF files of form RMID (usually with an .rmi extension), where an ordinary MIDI file sits inside a `data` chunk. The reader rejects these today because the first chunk is not MThd, although the music inside is perfectly readable. Please make them load with the same result as the MIDI file they carry. Other chunks in the wrapper, and anything outside the MIDI file itself, should be ignored. A truncated wrapper, or one with no `data` chunk, should raise InvalidDataException. Bare MIDI files and other RIFF files must behave as they do now.

Parse starts with pos at 0 and hands the array to ReadChunkHeader, then compares the name it gets back with MThd. That only works when the MIDI file is the very first thing in the array. In an RMID file the first four bytes are RIFF, so the comparison fails before anything useful is read. Nothing is wrong with the music. The reader simply has no notion that a MIDI file can begin at some other offset.

The container is simple. A RIFF file opens with the four characters RIFF, a 32-bit length, and a four-character form type, which is RMID here. After that come sub-chunks, each with a type and a length, and the one called `data` holds a complete Standard MIDI File. Descriptive chunks may stand before or after it. The layout is close to the MIDI chunk layout, with two differences: lengths are little-endian, and a chunk of odd length is followed by a pad byte that its length does not count.

A small file shows the present behaviour. Take a 26-byte MIDI file: a 14-byte MThd chunk, then an MTrk chunk with an 8-byte header and the four bytes 00 FF 2F 00. Wrapped, it becomes 46 bytes, and the RIFF length field is 26 00 00 00, meaning 38. ReadChunkHeader assembles that big-endian and gets 637534208. The number is meaningless but harmless, because the name is RIFF and the file is refused on the name. If the low byte of the RIFF length is 0x80 or more, the big-endian reading exceeds Int32.MaxValue and the length is rejected even earlier.

So two things are needed: a step that works out where the MIDI file lies in the array, and a chunk walk that honours that range instead of assuming 0 to data.Length. I put the first in a helper, LocateMidiData, which returns a start and an end. Parse begins at the start and uses the end wherever it now leans on the length of the array.

The obvious shortcut is to copy the inner bytes to a fresh array and parse that. It would leave the rest of Parse alone, but every position in an error message would then count from the start of the copy. The messages in ReadChunkHeader and ComputeChunkEndPos exist to point at a place in the file, and someone opening the file in a hex editor would look 20 bytes too early in the example above. Working on a range keeps those offsets true to the input, and it avoids a second copy of the data.

The end matters as much as the start. The present loop runs while pos is less than data.Length. In a wrapped file with a descriptive chunk after `data`, that loop would carry on past the last track and read RIFF headers as if they were MIDI ones. The lengths would come out byte-swapped and the load would fail on a good file. Bounding the loop by the end of the `data` chunk stops it exactly where the MIDI file stops, and it also keeps a pad byte from being taken for the start of another chunk.

For the same reason, both chunk helpers need to know the limit. ReadChunkHeader checks pos + 8 against data.Length, and ComputeChunkEndPos checks the chunk's end against it too. With only the loop bounded, a damaged MTrk length could reach out of the `data` chunk into whatever follows and be decoded as events. I pass the limit to both. ComputeChunkEndPos uses the array for nothing except its length, so the limit replaces that parameter, and the count of available bytes in its message is measured to the limit as well.

I let ReadChunkHeader read either byte order through a flag instead of writing a second header reader for RIFF. The eight-byte check, the ASCII type, the advance of pos and the Int32.MaxValue rule apply equally to both kinds of chunk, and only the assembly of four bytes differs. Two near-identical functions would have to be kept in step. The flag has no default, so every call states which order it expects, which seems worth the few extra characters where a wrong guess gives a plausible but wrong number.

Detection is deliberately narrow. Only an array of at least 12 bytes with RIFF at offset 0 and RMID at offset 8 takes the new path. Everything else comes back as the whole array, 0 to data.Length, and meets the same comparisons with the same numbers as now. A WAVE file is also RIFF, but its form type differs, so it still goes to the big-endian header read and fails in the way it does today. Bare MIDI files get the same limit they had implicitly.

With the 46-byte example, the helper reads the RIFF header with the right byte order, gets 38, and finds that the form ends at 46. It steps over the form type to offset 12, reads the `data` header with length 26, and returns 20 and 46. Parse then finds MThd at 20, its fields at 28, and the next chunk at 34. The MTrk data runs from 42 to 46, which is the limit, so the loop ends after one track. The bare 26-byte file gives 0 and 26, and its loop ends at 26 as before.

The pad byte deserves its own example. Suppose a LIST chunk of length 5 stands before `data`. Its header is at 12, its contents run from 20 to 25, and the next header starts at 26. Adding the low bit of the length to the chunk's end gives that. Without it, the next type would be read from 25 and begin with a zero byte, and `data` would never be recognised. If a writer omits the pad after a final odd chunk, pos lands one past the form's end, and the loop condition handles that without a special case.

Broken wrappers should fail as firmly as broken MIDI chunks do. If the RIFF length promises more than the array holds, ComputeChunkEndPos raises InvalidDataException naming the RIFF chunk, and a sub-chunk that runs past the form fails likewise. If the walk ends without meeting `data`, the helper raises one of its own. A RIFF length below 4 does not even cover the form type, so the walk never starts and the result is the same exception. Bytes after the declared end of the form are ignored, since the wrapper itself says where it stops.

If there is more than one `data` chunk, the first wins. The form is meant to carry a single MIDI file, so merging or choosing between several would be guesswork. The contents still have to begin with MThd, because Parse makes that check at the returned start. The range applies to whatever reaches Parse, so file and stream loading should both gain this, though I would confirm that they go through it.

A test should load one small MIDI file bare and wrapped, and compare format, timebase and events. Variants should place an odd-length chunk before `data` and another chunk after it, since those exercise the pad rule and the end limit. The failure cases are a truncated form, a form without `data`, and an MTrk length reaching beyond the `data` chunk while still inside the array. That last one is the case a loop-only bound would miss. A RIFF file of another form should still be refused.

@@ -1,7 +1,9 @@
 /*
  * Turns the bytes of a Standard MIDI File into an EncodedValue tree that holds the header's format
- * and timebase and one ClipCollection per MTrk chunk. Parse checks the MThd header, then walks
- * every chunk in order. It decodes MTrk chunks with LoadChunk and skips chunks of any other type.
+ * and timebase and one ClipCollection per MTrk chunk. The MIDI file may be bare or wrapped in a
+ * RIFF file of form RMID (.rmi), and LocateMidiData finds the range it occupies in either case.
+ * Parse checks the MThd header, then walks every chunk in that range in order. It decodes MTrk
+ * chunks with LoadChunk and skips chunks of any other type.
  * All reads in a track are bounded by that chunk's end through ReadByte, ReadBytes and
  * ReadVariableLengthValue. Any malformed input raises InvalidDataException and never returns a
  * partial result.
@@ -41,13 +43,18 @@
     /// <summary>
     /// Reads the header fields at pos, pos+2 and pos+4, relative to the header's data, so a longer
     /// MThd chunk is accepted. Its extra bytes are skipped by jumping to afterHeader.
+    /// An RMID file gives the same result as the MIDI file inside it. Positions in error messages
+    /// always count from the start of data, wrapper included.
     /// </summary>
     public static EncodedValue Parse(byte[] data)
     {
+        // Find the MIDI file, which is all of data unless it is wrapped
+        var (midiStart, midiEnd) = LocateMidiData(data);
+
         // Header
 
-        int pos = 0;
-        var header = ReadChunkHeader(data, ref pos);
+        int pos = midiStart;
+        var header = ReadChunkHeader(data, ref pos, midiEnd, littleEndian: false);
         string type = header.name;
         int chunkLen = header.dataSizeInBytes;
         if (type != "MThd")
@@ -56,7 +63,7 @@
         if (chunkLen < 6)
             throw new InvalidDataException(string.Format("malformed MIDI file (chunk len {0} < 6)", chunkLen));
 
-        int afterHeader = ComputeChunkEndPos(data, pos, chunkLen, "MThd");
+        int afterHeader = ComputeChunkEndPos(pos, chunkLen, midiEnd, "MThd");
 
         int format = ReadWord(data, pos);
         int ntracks = ReadWord(data, pos + 2);
@@ -73,16 +80,17 @@
 
         // Scan all chunks
         var tracks = new List<ClipCollection>();
-        // Chunks are read back to back until the data runs out. ComputeChunkEndPos has already
-        // checked that each chunk fits, so pos never passes data.Length.
-        while (pos < data.Length)
+        // Chunks are read back to back until the MIDI file runs out. ComputeChunkEndPos has
+        // already checked that each chunk fits, so pos never passes midiEnd. In an RMID file there
+        // can be a pad byte or further RIFF chunks after midiEnd, and those are not MIDI chunks.
+        while (pos < midiEnd)
         {
             // Process chunk
-            var chunkHeader = ReadChunkHeader(data, ref pos);
+            var chunkHeader = ReadChunkHeader(data, ref pos, midiEnd, littleEndian: false);
             string chunkType = chunkHeader.name;
             int chunkSizeInBytes = chunkHeader.dataSizeInBytes;
 
-            int chunkEnd = ComputeChunkEndPos(data, pos, chunkSizeInBytes, chunkType);
+            int chunkEnd = ComputeChunkEndPos(pos, chunkSizeInBytes, midiEnd, chunkType);
             if (chunkType == "MTrk")
                 tracks.Add(LoadChunk(data, pos, chunkEnd, tracks.Count));
             pos = chunkEnd;
@@ -98,6 +106,45 @@
         smf.SetDataWord(timebase);
         smf.SetChildItems(tracks);
         return smf;
+    }
+
+    /// <summary>
+    /// Returns the range of data that holds the MIDI file. For an RMID file this is the content of
+    /// its first "data" chunk. For anything else it is the whole array, and Parse decides whether
+    /// that is a MIDI file.
+    /// </summary>
+    static (int start, int end) LocateMidiData(byte[] data)
+    {
+        // An RMID file starts with "RIFF", a 4-byte length and the form type "RMID". Other RIFF
+        // forms, such as WAVE, are left for Parse to reject.
+        if (data.Length < 12
+            || Encoding.ASCII.GetString(data, 0, 4) != "RIFF"
+            || Encoding.ASCII.GetString(data, 8, 4) != "RMID")
+        {
+            return (0, data.Length);
+        }
+
+        int pos = 0;
+        var riff = ReadChunkHeader(data, ref pos, data.Length, littleEndian: true);
+        // Anything after the declared end of the RIFF chunk is ignored.
+        int riffEnd = ComputeChunkEndPos(pos, riff.dataSizeInBytes, data.Length, riff.name);
+
+        // The form type counts towards the RIFF length, and the sub-chunks follow it.
+        pos += 4;
+
+        while (pos < riffEnd)
+        {
+            var chunk = ReadChunkHeader(data, ref pos, riffEnd, littleEndian: true);
+            int chunkEnd = ComputeChunkEndPos(pos, chunk.dataSizeInBytes, riffEnd, chunk.name);
+            if (chunk.name == "data")
+                return (pos, chunkEnd);
+
+            // A chunk of odd length is followed by a pad byte that its length does not include.
+            // For example, 5 bytes of data at 20 put the next chunk at 26.
+            pos = chunkEnd + (chunk.dataSizeInBytes & 1);
+        }
+
+        throw new InvalidDataException("malformed RMID file (no data chunk)");
     }
 
     /// <summary>
@@ -202,16 +249,21 @@
         return track;
     }
 
-    // Read the first 4 chars/bytes of a MIDI file chunk
-    static (string name, int dataSizeInBytes) ReadChunkHeader(byte[] data, ref int pos)
-    {
-        // Needs 8 bytes: a 4-character ASCII type and a big-endian 32-bit length. For example, 00
-        // 00 00 06 gives 6.
-        if (pos + 8 > data.Length)
+    // Read the type and length of a MIDI or RIFF chunk, leaving pos at the start of its data
+    static (string name, int dataSizeInBytes) ReadChunkHeader(byte[] data, ref int pos, int end, bool littleEndian)
+    {
+        // Needs 8 bytes before end: a 4-character ASCII type and a 32-bit length. MIDI chunks
+        // store the length big-endian, so 00 00 00 06 gives 6. RIFF chunks store it little-endian,
+        // so 06 00 00 00 gives 6.
+        if (pos + 8 > end)
             throw new InvalidDataException(string.Format("corrupt MIDI chunk at {0}", pos));
 
         string type = Encoding.ASCII.GetString(data, pos, 4);
-        uint len = ((uint)data[pos + 4] << 24) + ((uint)data[pos + 5] << 16) + ((uint)data[pos + 6] << 8) + data[pos + 7];
+        uint len;
+        if (littleEndian)
+            len = ((uint)data[pos + 7] << 24) + ((uint)data[pos + 6] << 16) + ((uint)data[pos + 5] << 8) + data[pos + 4];
+        else
+            len = ((uint)data[pos + 4] << 24) + ((uint)data[pos + 5] << 16) + ((uint)data[pos + 6] << 8) + data[pos + 7];
         pos = pos + 8;
 
         // Lengths above Int32.MaxValue cannot index an array, so they are rejected before the
@@ -222,13 +274,14 @@
         return (type, (int)len);
     }
 
-    // Compute where the current chunk should end
-    static int ComputeChunkEndPos(byte[] data, int pos, int lenInBytes, string type)
+    // Compute where the current chunk should end. The limit is the end of whatever encloses the
+    // chunk: the whole array, the RIFF chunk or the MIDI file.
+    static int ComputeChunkEndPos(int pos, int lenInBytes, int limit, string type)
     {
         // The sum is done in long so that a large length cannot overflow int and slip past the
         // bounds check. The message's pos - 8 points back at the chunk header.
-        if ((long)pos + lenInBytes > data.Length)
-            throw new InvalidDataException(string.Format("{0} chunk at {1} of length {2} bytes is not complete, only {3} available", type, pos - 8, lenInBytes, data.Length - pos));
+        if ((long)pos + lenInBytes > limit)
+            throw new InvalidDataException(string.Format("{0} chunk at {1} of length {2} bytes is not complete, only {3} available", type, pos - 8, lenInBytes, limit - pos));
         return pos + lenInBytes;
     }
 
